Converting a CRM quote connection to its Services84 form always converts its price lists too, for single connections and for arrays. A caller that only wants names, rank, access and availability, say for a list of connections, still pays for mapping every price list and carries the result around. Let such callers ask for the conversion without price lists, for one connection or a whole array, and get null in PriceLists. Existing calls must keep returning price lists exactly as they do today. The direction back to the CRM types should stay as it is.

The conversion to Services84 builds the result in one object initializer. Most members, such as IsAvailable, AllAccess and Deleted, are plain assignments. InitializeResponse and PriceLists are different: each goes through a nested ToServices84 call. For PriceLists that call is unconditional, and the method takes only the source, so a caller has no way to say that the price lists are not wanted. The header comment states the consequence itself: converting a connection also maps its price lists.

The array version multiplies this. It walks the source and calls the single-object conversion for each element, so an array of connections brings every price list of every connection with it. An array is also the likeliest shape for an overview or a picker, where the display name, rank and availability are probably all that is used. I have no measurement of the cost, but the work and the memory grow with the number of price lists, and for such a caller all of it is wasted.

I want the choice to be a boolean argument, includePriceLists, on a second overload of both the single and the array conversion. The existing one-argument methods stay and pass true. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so assemblies already built against them would need rebuilding, and any place that uses the method as a delegate could stop compiling. Two overloads avoid both problems for a few more lines.

Another way would be to let callers convert as usual and set PriceLists to null afterwards. That gives the same shape of result but only after the mapping has been done, which is the very thing to avoid. Blanking the source's PriceLists first would avoid the work, but it alters an object the caller may still need. The decision belongs where the nested call is made, so the initializer picks between the nested conversion and null.

Take a connection with DisplayName "North", Rank 2 and three price lists. Today its conversion carries the name, the rank and whatever the nested overload makes of the three lists, and there is no other outcome. With the new lines the plain call gives the same, because it forwards true. Passing false gives "North" and 2 again, with PriceLists null and the nested call never made. An array holding that connection followed by a null element gives, with false, a two-element array: the trimmed connection, then null, since the single conversion returns null for a null source.

Null rather than an empty array is the right value for lists left out. An empty array would claim that the connection has been looked at and has no price lists, which would be untrue. Null is not perfectly distinct either, because a source whose own PriceLists is null probably converts to null as well. The caller that passed false knows what it asked for, though, so the parameter documentation only has to state what it gets. I leave InitializeResponse alone: it is a separate matter, and one flag that quietly covered both members would be misleading.

I am deliberately not offering the option in the direction back to the CRM types. There the result is likely to be used for saving, and a connection that arrives with no price lists could be read as one whose price lists are to be cleared. For the same reason a trimmed result is not a good thing to convert back and store, so the documentation on the new single overload says so. The header comment also explains why the two directions differ, since somebody will otherwise be tempted to make them symmetrical.

The call to CustomConverters comes after the initializer and receives both objects as Carrier. It still has to run in the trimmed case, because whatever it adds belongs to the carrier part and not to this choice. The comment above it says that every member, including the converted price lists, is set by then, which stops being true when they are left out, so it needs rewording. It remains to be checked that the custom step does not itself expect or fill PriceLists; as it works on the Carrier view, it probably does neither.

Null handling needs no extra code. The one-argument methods are extension methods that hand the source straight on, and calling an extension method on a null reference is legal, so null reaches the guard in the longer overload and comes back as null. That holds for a null connection and for a null array. The array loop passes the flag to each element, so there is one place that decides about price lists and the two shapes cannot drift apart.

Tests should pin down that the plain call and the call with true both yield converted price lists, and that false yields null in PriceLists while IsAvailable, Rank, the access ids and InitializeResponse still match the plain call. For arrays, a case with false should check length and order, a null element in the middle, and that no element has price lists. It is also worth asserting that the source connection still holds its own price lists afterwards, since leaving them out of the result must not touch the input.

@@ -2,8 +2,11 @@
  * Converts quote connection descriptions between the CRM service types and the Services84 types,
  * in both directions, for single objects and arrays. Identity, display, access and availability
  * fields are assigned directly. InitializeResponse and PriceLists are the members sent through
- * nested converter overloads, so converting a connection also maps its price lists. Each
- * single-object method then calls CustomConverters with both objects viewed as Carrier.
+ * nested converter overloads, so converting a connection also maps its price lists by default.
+ * When converting to the Services84 types a caller can leave the price lists out; PriceLists is
+ * then null on the result. The other direction has no such option, because a connection that
+ * arrives without price lists could be taken as one whose price lists are to be cleared. Each
+ * single-object conversion then calls CustomConverters with both objects viewed as Carrier.
  */
 using ZenreTix.CRM.Services;
 
@@ -11,7 +14,26 @@
 {
     public static class QuoteConnectionConverter
     {
+        /// <summary>
+        /// Converts a CRM quote connection, including its price lists.
+        /// </summary>
         public static QuoteConnection ToServices84(this ZenreTix.CRM.Services.QuoteConnection source)
+        {
+            return source.ToServices84(true);
+        }
+
+        /// <summary>
+        /// Converts a CRM quote connection, with or without its price lists.
+        /// </summary>
+        /// <remarks>
+        /// A connection converted without price lists is meant for display and selection.
+        /// Do not convert it back in order to save it, since its price lists are missing.
+        /// </remarks>
+        /// <param name="source">The connection to convert; null gives null.</param>
+        /// <param name="includePriceLists">
+        /// True to convert the price lists; false to skip them and leave PriceLists null.
+        /// </param>
+        public static QuoteConnection ToServices84(this ZenreTix.CRM.Services.QuoteConnection source, bool includePriceLists)
         {
             if (source == null) return null;
 
@@ -27,13 +49,14 @@
                 ExtraData = source.ExtraData,
                 IsAvailable = source.IsAvailable,
                 InitializeResponse = source.InitializeResponse.ToServices84(),
-                PriceLists = source.PriceLists.ToServices84(),
+                PriceLists = includePriceLists ? source.PriceLists.ToServices84() : null,
                 AllAccess = source.AllAccess,
                 Deleted = source.Deleted,
                 UserGroupAccessIds = source.UserGroupAccessIds,
                 AssociateAccessIds = source.AssociateAccessIds
             };
-            // This is called after every member, including the converted price lists, is set.
+            // This is called after every member is set. PriceLists is null at this point when
+            // the caller asked for the connection without its price lists.
             CustomConverters.ToServices84((ZenreTix.CRM.Services.Carrier)source, (Carrier)result);
             return result;
         }
@@ -64,7 +87,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts an array of CRM quote connections, including their price lists.
+        /// </summary>
         public static QuoteConnection[] ToServices84(this ZenreTix.CRM.Services.QuoteConnection[] source)
+        {
+            return source.ToServices84(true);
+        }
+
+        /// <summary>
+        /// Converts an array of CRM quote connections, with or without their price lists.
+        /// </summary>
+        /// <param name="source">The connections to convert; null gives null.</param>
+        /// <param name="includePriceLists">
+        /// True to convert the price lists; false to leave PriceLists null on every connection.
+        /// </param>
+        public static QuoteConnection[] ToServices84(this ZenreTix.CRM.Services.QuoteConnection[] source, bool includePriceLists)
         {
             if (source == null) return null;
 
@@ -72,7 +110,7 @@
             var result = new QuoteConnection[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices84();
+                result[i] = source[i].ToServices84(includePriceLists);
             }
             return result;
         }
